Both spider sprite hooks repeat the same loop that detaches sprites from their containers. The only difference is the index where detaching starts. The removal behaviour should live in one place, so that each hook only states how many leading sprites it keeps.

Each hook calls `orig(self, sLeaser, rCam)` and then walks `sLeaser.sprites` from a fixed start index to the end, calling `RemoveFromContainer()` on each sprite. The small spider starts at 1 and the big spider starts at 2. Apart from that starting number, the four-line `for` blocks are character for character the same. Any future tweak to how sprites are detached, such as skipping null entries or adding a third spider type, would have to be made in every copy. It is easy to forget one.

The surrounding try/catch is duplicated as well. However, its retry path calls `orig`, and `orig` has a different delegate type in each hook. Folding the catch block in too would mean wrapping the call in a lambda or `Action`. That is a larger reshaping than the duplication justifies. So I pull out only the loop, into a private static helper that takes the sprite leaser and the first index to detach. Each hook then calls it with its own number. Because the call stays inside each hook's `try`, anything the loop throws still reaches that hook's `catch`. That keeps the null-sprites retry and `print(e)` exactly as they are. The helper's parameter is the first index removed rather than a count kept. That way the number at each call site matches the old loop's starting value directly and cannot be off by one.

The behaviour does not change. With five sprites, the small spider still detaches indices 1 to 4 and leaves sprite 0 attached. The big spider still detaches indices 2 to 4 and leaves 0 and 1. If a leaser had only one sprite, the small hook's call with 1 detaches nothing, as the old loop did. The big hook's call with 2 likewise does nothing for two or fewer sprites. The inline comments describe "starting at" a loop, so I reword them to refer to the value passed in.

A test should check, for a five-sprite leaser, that after each hook only the first one or two sprites still have a container.

@@ -26,18 +26,24 @@
         }
 
 
+        // Detaches every sprite from firstDetached onward, leaving the ones before it in their containers.
+        private static void DetachSpritesFrom(RoomCamera.SpriteLeaser sLeaser, int firstDetached)
+        {
+            for (int i = firstDetached; i < sLeaser.sprites.Length; i++)
+            {
+                sLeaser.sprites[i].RemoveFromContainer();
+            }
+        }
+
         // Spider graphics
         private void InitSpriteSmallSpiderHook(On.SpiderGraphics.orig_InitiateSprites orig, SpiderGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
         {
             try
             {
                 orig(self, sLeaser, rCam);
-                // The original call runs first so the sprites exist before removal; starting at 1
+                // The original call runs first so the sprites exist before removal; passing 1
                 // keeps sprite 0 attached, so with 5 sprites indices 1 to 4 are removed.
-                for (int i = 1; i < sLeaser.sprites.Length; i++)
-                {
-                    sLeaser.sprites[i].RemoveFromContainer();
-                }
+                DetachSpritesFrom(sLeaser, 1);
             }
             catch (Exception e)
             {
@@ -55,11 +61,8 @@
             try
             {
                 orig(self, sLeaser, rCam);
-                // Starting at 2 keeps sprites 0 and 1 attached.
-                for (int i = 2; i < sLeaser.sprites.Length; i++)
-                {
-                    sLeaser.sprites[i].RemoveFromContainer();
-                }
+                // Passing 2 keeps sprites 0 and 1 attached.
+                DetachSpritesFrom(sLeaser, 2);
             }
             catch (Exception e)
             {
